A vano that already belongs to one unit cannot be given to another directly: both registering a unit and adding a vano to an existing one refuse it. Correcting a wrong assignment or splitting a unit means freeing the vano first and assigning it afterwards, so the drawing is rewritten twice and the vano belongs to nobody in between.

Let callers explicitly ask, in both operations, for vani to be taken over from their current unit, with the whole move stored at once. Without that request, conflicts must still be refused exactly as today. A unit that loses all its vani should remain, empty.

The rule behind both operations is that a vano sits in at most one unit, and today the code enforces it only by refusing. RegisterUnit walks the requested handles and throws as soon as the reverse index maps one to a unit that is in the cache. AddVanoToUnit throws when the index gives an owner other than the target unit. That is a sound default, because a silent takeover would hide a mistake, but it leaves no way to say that the takeover is intended.

The way round it is two separate changes: free the handle, then assign it. The header says that each change updates the maps and then rewrites the whole stored dictionary, so one move costs two rewrites. Worse than the cost is the intermediate state: if the second call fails or never happens, the drawing holds a vano without a unit, although the user only wanted it somewhere else.

I want the intent expressed at the call, so I add an optional reassign parameter, false by default, to both methods. Existing call expressions keep compiling and keep the refusal. The parameter comes last in each list, so positional arguments do not shift. Callers compiled separately against the old signatures would need a rebuild; since this is application code that is probably not a concern, but it is worth knowing.

The alternative is a dedicated move method taking a source and a target unit. It would serve the single-vano correction, but not the split, where the new unit does not exist until it is registered. A split through such a method would first create a unit without the contested vani and then move them one at a time, with a save for each. Putting the choice on the two methods that already assign vani covers both cases, and the caller need not know the current owner, since the reverse index knows it.

Both paths need the same step: take some handles out of whichever units list them, without saving. I put that in a private helper, DetachVani. It shortens the handle list of each affected unit in _cache and removes the handles from _vanoToUnit. It deliberately does not call SaveToDwg, because a save there would write exactly the ownerless state I am trying to avoid. Its comment makes the caller responsible for assigning the handles and saving once.

The helper searches the units' handle lists instead of trusting the index to name the one owner. The index can hold only one unit per handle, while nothing in the shape of the two maps prevents two units from listing the same one. If a drawing ever carries such a duplicate, following the index alone would leave a second claim behind. Scanning all the units costs a little more, but the whole dictionary is rewritten straight afterwards anyway. I also collect the affected entries into a list before replacing any, since writing to a dictionary during its enumeration is not safe on every runtime.

Take a unit 'Interno 1' with ID a1b2c3d4 and vani 2F, 30 and 31, and a call that registers 'Interno 2' with 31 and 32. Under the present lines the loop finds 31 in the index, finds a1b2c3d4 in the cache, and throws with a message that starts by saying vano 31 is already assigned to 'Interno 1'. Without the flag the new lines do the same. With it, the check lets 31 through, DetachVani leaves 'Interno 1' with 2F and 30, and the new unit is created with 31 and 32.

The position of the flag in that condition matters. I put it after the two lookups, not before them. The index lookup therefore still runs for every handle, and a null handle still fails there, before either map has changed. With the flag first, the lookup would be skipped under reassign, and the null would surface only inside the helper, when it is removed from the index and after some units have already been shortened. The detaching itself happens after the loop has finished, so it never starts on a list that fails the loop.

In AddVanoToUnit the present order is a conflict check, then an early return when the unit already lists the handle, then an append. I name the conflict condition ownedElsewhere because three decisions now depend on it: whether to refuse, whether the early return applies, and whether to detach. The refusal keeps its exception type and its text. An unknown target unit still raises the ArgumentException before any of this, so a mistyped unit ID cannot strip a vano from its real owner.

For a second example, suppose 30 belongs to a1b2c3d4 and the target e5f6a7b8 lists only 40. Today, adding 30 to e5f6a7b8 throws because the index returns a different ID. With the flag, a1b2c3d4 loses 30, the target's list becomes 40 and 30, and the index entry for 30 becomes e5f6a7b8. If 30 has no owner at all, ownedElsewhere is false and the flag makes no difference: the handle is simply appended.

The early return needs care for the duplicate case. Suppose the target already lists the handle while the index names another unit. After a permitted takeover, returning early would leave the handle detached from the index and the change unsaved. So the return applies only when the vano is not owned elsewhere. The new list is then built by filtering the handle out of the target's list and appending it once. For a handle that was not in the list, the filter changes nothing and the result is the plain append of today.

A unit can end up with no vani, for instance when a split takes everything it had. I keep it. Its name and type are data the user entered, and deleting it as a side effect of assigning a vano would be surprising; a caller that wants it gone can remove it explicitly. The documentation of both methods says so. A BimUnit that a caller obtained earlier is also not updated by a move, because the cache entry is replaced by a copy, so anything displaying units should fetch them again.

One existing property carries over. The header says the maps change first and the drawing follows, so if the save fails, the maps already show the move. That is how every change here behaves, and giving only this path a rollback would make it inconsistent. What the move gains is that the losing and the gaining unit reach the drawing through the same save, not through two.

Tests need a real Database, so they probably have to run inside the AutoCAD host. They should pin that both methods still throw on a conflict without the flag and leave the units as they were; that with it the handle disappears from the old unit, appears once in the new one, and GetUnitForVano returns the new owner; and that the same holds after ForceReload, which shows the move reached the drawing. Two more cases are worth having: a split that empties the old unit and leaves it present, and a takeover aimed at an unknown unit ID, which must throw and leave the current owner intact.

@@ -3,8 +3,9 @@
  * unit ID. Both are loaded lazily from a dictionary stored under the drawing's named objects
  * dictionary. Every public method first calls EnsureLoaded, which reloads only when a different
  * Database is passed, so the maps reflect the last drawing seen. Each change updates the maps
- * first, then SaveToDwg rewrites the whole stored dictionary from them. RegisterUnit and
- * AddVanoToUnit refuse a handle that is already assigned to another unit.
+ * first, then SaveToDwg rewrites the whole stored dictionary from them. By default RegisterUnit
+ * and AddVanoToUnit refuse a handle that is already assigned to another unit; with reassign they
+ * take it from that unit and store the whole move in a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,20 @@
             return _cache.TryGetValue(unitId, out var unit) ? unit.VanoHandles : Array.Empty<string>();
         }
 
+        /// <summary>
+        /// Creates a unit that holds the given vani and stores it in the drawing.
+        /// </summary>
+        /// <param name="reassign">
+        /// When false, a vano that already belongs to a unit makes the call throw. When true, such
+        /// vani are taken out of their current units and given to the new one. A unit that loses
+        /// all its vani this way is kept, empty.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A vano is already assigned and reassign is false.
+        /// </exception>
         public static BimUnit RegisterUnit(Database db, string name, UnitType type,
-                                           IEnumerable<string> vanoHandles)
+                                           IEnumerable<string> vanoHandles,
+                                           bool reassign = false)
         {
             EnsureLoaded(db);
 
@@ -65,15 +78,22 @@
             foreach (var h in handles)
             {
                 // Every handle is checked before anything changes, so a conflict throws with both
-                // the maps and the drawing untouched.
+                // the maps and the drawing untouched. With reassign an assigned vano is not a
+                // conflict.
                 if (_vanoToUnit.TryGetValue(h, out var existingUnitId) &&
-                    _cache.TryGetValue(existingUnitId, out var existingUnit))
+                    _cache.TryGetValue(existingUnitId, out var existingUnit) &&
+                    !reassign)
                 {
                     throw new InvalidOperationException(
                         $"Il vano {h} è già assegnato all'unità '{existingUnit.Name}' ({existingUnitId}). " +
                         $"Un vano può appartenere al più a un'unità immobiliare.");
                 }
             }
+
+            // The handles leave their current units only in the maps here, so the save below
+            // stores the new unit and the shortened ones together.
+            if (reassign)
+                DetachVani(handles);
 
             // The unit ID is the first eight hex digits of a new GUID.
             string id = Guid.NewGuid().ToString("N")[..8];
@@ -86,21 +106,44 @@
             return unit;
         }
 
-        public static void AddVanoToUnit(Database db, string unitId, string vanoHandle)
+        /// <summary>
+        /// Adds a vano to an existing unit and stores the change in the drawing.
+        /// </summary>
+        /// <param name="reassign">
+        /// When false, a vano that belongs to another unit makes the call throw. When true, the
+        /// vano is moved from that unit to this one. A unit that loses its last vano this way is
+        /// kept, empty.
+        /// </param>
+        /// <exception cref="ArgumentException">The unit does not exist.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The vano is assigned to another unit and reassign is false.
+        /// </exception>
+        public static void AddVanoToUnit(Database db, string unitId, string vanoHandle,
+                                         bool reassign = false)
         {
             EnsureLoaded(db);
             if (!_cache.TryGetValue(unitId, out var unit))
                 throw new ArgumentException($"Unità '{unitId}' non trovata.", nameof(unitId));
 
-            // A vano that already belongs to this same unit passes this check and then returns
-            // below without saving.
-            if (_vanoToUnit.TryGetValue(vanoHandle, out var existing) && existing != unitId)
+            bool ownedElsewhere = _vanoToUnit.TryGetValue(vanoHandle, out var existing) &&
+                                  existing != unitId;
+            if (ownedElsewhere && !reassign)
                 throw new InvalidOperationException(
                     $"Il vano {vanoHandle} è già assegnato all'unità '{existing}'.");
 
-            if (unit.VanoHandles.Contains(vanoHandle)) return; // già presente
-
-            var newHandles = unit.VanoHandles.Append(vanoHandle).ToList();
+            // A vano that already belongs to this same unit is left alone and nothing is saved.
+            if (!ownedElsewhere && unit.VanoHandles.Contains(vanoHandle)) return; // già presente
+
+            // The old owner is shortened only in the maps here; the save below stores both units.
+            if (ownedElsewhere)
+                DetachVani(new[] { vanoHandle });
+
+            // The filter keeps the handle from being listed twice if this unit already had it
+            // while the reverse index named another owner.
+            var newHandles = unit.VanoHandles
+                .Where(h => h != vanoHandle)
+                .Append(vanoHandle)
+                .ToList();
             // BimUnit is a record, so the longer handle list is stored through a copy made with
             // with.
             _cache[unitId] = unit with { VanoHandles = newHandles };
@@ -169,6 +212,30 @@
             _cache.Clear();
             _vanoToUnit.Clear();
             EnsureLoaded(db);
+        }
+
+        /// <summary>
+        /// Takes the given vani out of every unit that lists them, in both maps. Nothing is saved
+        /// here: the caller assigns the handles to their new unit and then calls SaveToDwg once.
+        /// </summary>
+        private static void DetachVani(IEnumerable<string> vanoHandles)
+        {
+            var moving = new HashSet<string>(vanoHandles);
+
+            // The owners are collected first, because replacing entries while enumerating _cache
+            // is not safe on every runtime.
+            var owners = _cache
+                .Where(kv => kv.Value.VanoHandles.Any(h => moving.Contains(h)))
+                .ToList();
+
+            foreach (var kv in owners)
+            {
+                var remaining = kv.Value.VanoHandles.Where(h => !moving.Contains(h)).ToList();
+                _cache[kv.Key] = kv.Value with { VanoHandles = remaining };
+            }
+
+            foreach (var h in moving)
+                _vanoToUnit.Remove(h);
         }
 
         private static void LoadFromDwg(Database db)
